A combo or special piece can set off a second detonation, but each keeps its own record and nothing can join the two. A caller can copy the public collections by hand, but processed cells, expansion reservations and extension records stay behind.

One detonation should be able to take in everything another has recorded. Scores add up, animation tasks are kept from both, the earliest neighbour delay holds, and the receiver's value stays where a cell allows only one. Extensions need a say in combining their records; if one cannot, the join is refused before anything changes. No detonation may be counted twice.

The class describes itself as everything one detonation does, whether it is a figure, a special piece or a combo. That holds while a detonation stands alone. Once one sets off another, as the super fruit code probably does when it builds a fresh detonation from a centre point, there are two full records and no operation that makes them one.

A caller could try to join them by hand, since animationActions and scores are public dictionaries. That gets only part of the way. Reservations are answered one point at a time through isPointLocked, processed cells through isProcessed, and an extension's record only by someone who knows its id and type. A hand-made join therefore leaves state behind, and the second detonation's cells can be hit again. The operation has to live in this class, because only here is all of that state in reach.

I want a single method, absorb, which takes the other detonation and folds it into the receiver. The alternative is a static method producing a third detonation from two. I reject that because core code and extensions probably hold a reference to the first one while they work, and a new object would leave them writing to the wrong record. A third detonation would also need a figure and a centre, and neither source is an obvious choice. With absorb, the receiver keeps its own figure, centre and centre fruit.

Most of the content has a natural rule. Figure scores add: with 30 on the receiver and 20 on the other, the result is 50, where today the two numbers simply stay apart. Cell scores go through addPointScore, the entry point extensions already use, so a second score on a cell gets whatever treatment it gets there now. The flag that waits for the move-down is set if either side asks for it, since starting too early would break the side that needs the wait.

Animation tasks need the list of a point, created on first use. addAnimationAction already contains that lookup, so I split it into a small private helper and let both paths share it. If the receiver has task A on a cell and the other has B, the cell ends up with A then B. A cell known only to the other gets a new list holding its tasks, not the other's list object, so later additions to one record do not leak into the other.

Neighbour delays already have the right rule: setNearbyDelay keeps the smaller value. I move that comparison into a helper for one point and call it from both places. With delay 5 recorded for a neighbour and 3 arriving from the other detonation, 3 is kept; with 3 recorded and 5 arriving, 3 stays. For setNearbyDelay itself the condition is the same one, so its results do not move.

Time is the one thing I deliberately do not adjust. Shifting the other detonation's delays would mean rewriting the timing inside every StateChange as well as the neighbour delays, and doing only half of that would be worse than doing none. The method's comment therefore says both detonations must be timed from the same moment, and a caller that starts the second one later has to build that into its delays from the outset.

Some cells can hold only one value: the replacement fruit and the copy of the top layer from before the detonation. Here the receiver's entry stays and the other only fills gaps. The core code stores those layer copies with Add, which throws on an existing key, so absorbing halfway through its calculation could matter. It probably skips processed cells first, but that still has to be checked before anyone calls absorb at that stage.

Reservations are the subtle part. isPointLocked reports a point as locked when its owner differs from the id asked about, and ids are counted per detonation, so both sides very likely have an id 1. Copied unchanged, a point the other reserved under 1 would look free to the receiver's expansion 1. I shift the incoming ids by the receiver's last id and then advance that counter by the other's. With one expansion on each side, the other's point is stored under 2, isPointLocked for id 1 answers true, and the next expansion gets 3.

The covered points need care for a different reason. figurePoints starts out as the figure's own list, so appending to it would silently enlarge the figure. I build a new list with the receiver's points first and the other's missing ones after, and assign that. It also means code such as the roll-out extension, which loops over figurePoints, is not broken if an absorb happens inside its loop; that loop just finishes over the old list.

Extension records are stored as plain objects created by new T(), so this class cannot know how to combine two of them. I add a small interface that a record can implement to take in its counterpart. If only the other detonation has a record for an id, it is simply adopted. If both have one and the receiver's cannot combine, absorb throws. Quietly keeping one would lose an extension's data with no sign of it.

This refusal has a cost. getExtensionInfo creates a record on first access, so an extension that merely looked at both detonations will block the join until its record type implements the interface. I accept that, because the failure is loud and the remedy is local to the extension. The check runs over all ids before anything is changed, so a refused join leaves both sides as they were.

Counting something twice is the other danger. An absorbed detonation remembers who took it in, and absorb refuses if either side has already been taken in or if both are the same object. Otherwise absorbing the same 20 points a second time would turn 50 into 70, and absorbing in both directions would duplicate tasks. It also fits the adopted extension records, which are shared by reference, so the absorbed detonation really should be treated as spent. Nothing stops later writes to it, but they are not carried over.

Tests should pin the lock case above with both sides holding id 1, the delay in both directions, and that the receiver's figure still has its original points afterwards. They should also cover a cell with a replacement fruit on both sides, an extension record held by only one side, and two records that cannot combine, checking in that last case that scores and tasks are untouched. A second absorb of the same detonation must throw. Callers that never use absorb go through the same logic for animation tasks and neighbour delays as they do now.

@@ -1,9 +1,19 @@
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Extension record that can take in the record its extension keeps on another detonation.
+/// </summary>
+public interface IAbsorbingExtensionInfo
+{
+	void absorb(object other);
+}
 
 /// <summary>
 /// Everything one detonation (a figure, a special piece, a combo) does: the points it covers,
 /// what it has processed, the animation tasks per cell, the score per cell and the special
 /// pieces it leaves behind. Extensions keep their own record on it by extension id.
+/// A detonation can take in another one, see absorb.
 /// </summary>
 public class FigureDetonation
 {
@@ -14,6 +24,9 @@
 	public int figureScore;
 	public bool waitUntilMovedownDoneBeforeDetonation;
 
+	/// <summary>The detonation that has taken this one in, null while it stands alone.</summary>
+	public FigureDetonation absorbedBy { get; private set; }
+
 	public readonly Dictionary<Point, List<StateChange>> animationActions = new Dictionary<Point, List<StateChange>>();
 	public readonly Dictionary<Point, ScorePoint> scores = new Dictionary<Point, ScorePoint>();
 	public readonly Dictionary<Point, Cell> detonatedTopLayersBeforeDetonation = new Dictionary<Point, Cell>();
@@ -42,7 +55,41 @@
 		return new FigureDetonation(Figure.createFromPoint(point));
 	}
 
+	/// <summary>
+	/// Takes in everything another detonation has recorded. Where a cell can hold only one value,
+	/// the one recorded here stays. Delays are taken as they are, so both detonations must be
+	/// timed from the same moment. The other detonation is spent afterwards.
+	/// </summary>
+	public void absorb(FigureDetonation other)
+	{
+		if (other == this || absorbedBy != null || other.absorbedBy != null)
+			throw new InvalidOperationException("One of the detonations has already been absorbed");
+		checkExtensionInfo(other);
+
+		absorbFigurePoints(other.figurePoints);
+		waitUntilMovedownDoneBeforeDetonation |= other.waitUntilMovedownDoneBeforeDetonation;
+		addFigureScore(other.figureScore);
+		foreach (KeyValuePair<Point, ScorePoint> pair in other.scores)
+			addPointScore(pair.Key, pair.Value.score, pair.Value.fruit);
+		foreach (KeyValuePair<Point, List<StateChange>> pair in other.animationActions)
+			getAnimationActions(pair.Key).AddRange(pair.Value);
+		foreach (KeyValuePair<Point, int> pair in other.nearbyDelay)
+			keepEarliestDelay(pair.Key, pair.Value);
+		addMissing(detonatedTopLayersBeforeDetonation, other.detonatedTopLayersBeforeDetonation);
+		addMissing(replaceFruitsDuringDetonation, other.replaceFruitsDuringDetonation);
+		processedNeigboors.UnionWith(other.processedNeigboors);
+		processed.UnionWith(other.processed);
+		absorbLocks(other);
+		absorbExtensionInfo(other);
+		other.absorbedBy = this;
+	}
+
 	public void addAnimationAction(Point point, StateChange action)
+	{
+		getAnimationActions(point).Add(action);
+	}
+
+	List<StateChange> getAnimationActions(Point point)
 	{
 		List<StateChange> list;
 		if (!animationActions.TryGetValue(point, out list))
@@ -50,7 +97,7 @@
 			list = new List<StateChange>();
 			animationActions[point] = list;
 		}
-		list.Add(action);
+		return list;
 	}
 
 	public List<StateChange> getAllAnimationTasks()
@@ -61,6 +108,18 @@
 		return list;
 	}
 
+	void absorbFigurePoints(List<Point> points)
+	{
+		// figurePoints starts as the figure's own list, so it is replaced and not extended
+		List<Point> all = new List<Point>(figurePoints);
+		foreach (Point p in points)
+		{
+			if (!all.Contains(p))
+				all.Add(p);
+		}
+		figurePoints = all;
+	}
+
 	public void addFigureScore(int score)
 	{
 		figureScore += score;
@@ -105,6 +164,19 @@
 		return lastLockId;
 	}
 
+	/// <summary>
+	/// Keeps the points another detonation has reserved, under ids no expansion has here.
+	/// </summary>
+	void absorbLocks(FigureDetonation other)
+	{
+		foreach (KeyValuePair<Point, int> pair in other.lockedPoints)
+		{
+			if (!lockedPoints.ContainsKey(pair.Key))
+				lockedPoints[pair.Key] = lastLockId + pair.Value;
+		}
+		lastLockId += other.lastLockId;
+	}
+
 	public bool isPointLocked(Point p, int lock_id)
 	{
 		int owner;
@@ -118,10 +190,15 @@
 	{
 		foreach (Point p in points)
 		{
-			int old;
-			if (!nearbyDelay.TryGetValue(p, out old) || delay < old)
-				nearbyDelay[p] = delay;
-		}
+			keepEarliestDelay(p, delay);
+		}
+	}
+
+	void keepEarliestDelay(Point p, int delay)
+	{
+		int old;
+		if (!nearbyDelay.TryGetValue(p, out old) || delay < old)
+			nearbyDelay[p] = delay;
 	}
 
 	public Fruit getReplacementFruit(Point point)
@@ -131,6 +208,15 @@
 		return fruit;
 	}
 
+	static void addMissing<T>(Dictionary<Point, T> target, Dictionary<Point, T> source)
+	{
+		foreach (KeyValuePair<Point, T> pair in source)
+		{
+			if (!target.ContainsKey(pair.Key))
+				target[pair.Key] = pair.Value;
+		}
+	}
+
 	public static int getExtensionId()
 	{
 		return ++lastExtensionId;
@@ -146,4 +232,26 @@
 		}
 		return (T)info;
 	}
+
+	void checkExtensionInfo(FigureDetonation other)
+	{
+		foreach (int id in other.extensionInfo.Keys)
+		{
+			object info;
+			if (extensionInfo.TryGetValue(id, out info) && !(info is IAbsorbingExtensionInfo))
+				throw new InvalidOperationException(info.GetType().Name + " cannot absorb another record");
+		}
+	}
+
+	void absorbExtensionInfo(FigureDetonation other)
+	{
+		foreach (KeyValuePair<int, object> pair in other.extensionInfo)
+		{
+			object info;
+			if (extensionInfo.TryGetValue(pair.Key, out info))
+				((IAbsorbingExtensionInfo)info).absorb(pair.Value);
+			else
+				extensionInfo[pair.Key] = pair.Value;
+		}
+	}
 }
